The ID/SN dialog's tests check the refusal of an empty box in only one case: a non-dealer form where the ID is filled and the SN is left blank. Nothing checks that a missing ID is refused, or that both boxes empty is refused. Nothing checks the refusal on the dealer path either, where the write button is enabled and the boxes have just been filled by a read. A regression that checks only one box, or skips the check for dealers, would send a half-empty ID or SN to the printer unnoticed. The tests should cover these cases.

`IDAndSN_WriteIsOffForOthers_AndRefusesAnEmptyBox` is a single Fact. It builds a non-dealer `FormSetingIDSN_Dealer` and asserts that `btnWrite` is disabled. It then fills only `txtID` with "ID1" and calls `form.DoAction(FormSetingIDSN_Dealer.Action.Write)` directly, since the button cannot be clicked. The test expects exactly one modal, `MyResources.inputEmpty`, and `fake.Text` equal to "". So the only pinned case is "ID present, SN absent". If the dialog's guard checked only the SN box, this test would still pass, and an empty ID would be written out as a set command with nothing after it.

The dealer test, `IDAndSN_ReadsBoth_AndWritesThemBack`, covers the happy path. It reads ID1 and SN1, changes the SN to SN2, clicks `btnWrite`, and checks that both set commands arrive. It never clears a box before writing. A user is most likely to hit the empty-input check on the dealer path: they read the values, wipe one box, and press the now-enabled button. That path goes through `UI.Click` on the real button, not through `DoAction`, so it is worth pinning on its own.

For the non-dealer test, the lowest-cost fix is to make the existing method a Theory over the two box values. The rows are ("ID1", ""), the present case, plus ("", "SN1") and ("", ""). The body sets both `txtID` and `txtSN` from the parameters and keeps the same two assertions: exactly `inputEmpty` and nothing at the printer. The disabled-button check stays in front, so each row still asserts it. The method name stays as it is. The comment that says "Only the ID is filled" would become false, so it has to describe the general rule: at least one box is empty in every row.

I considered adding the dealer case as more rows in that same Theory with an `IsDealer` parameter. That would tangle two things. The non-dealer test asserts the button is disabled, which is false for dealers, and it bypasses the button. A separate Theory for the dealer flow reads more clearly. It mirrors the reading test: set `fake.Reply` to answer `Command.DALNERIX_GET_ID` and `Command.DALNERIX_GET_SN`, call `DoAction(Read)`, then clear the box named by the row ("txtID" or "txtSN"). It asserts that `btnWrite` is enabled, so the refusal is known to come from the input check and not from a disabled control. Then it clicks `btnWrite` and expects exactly `inputEmpty`.

The printer-side assertion needs care on the dealer path. The read queries have already been sent, so `fake.Text` is not "" and the non-dealer `Assert.Equal("", fake.Text)` cannot be reused. Instead I assert that `fake.Text` contains neither "ZZZSETID" nor "ZZZSETSN". Those are the prefixes the happy-path test expects for the writes. The get commands are probably different strings, so they should not trip this check, but that still has to be confirmed against `Command`. Like the existing empty-box assertion, this runs right after the modal closes. That is as strong as the current test: anything the dialog sends before reporting would already be in flight.

The replies in the new test need no NUL padding. Stripping NUL is already covered by the reading test, and here the read only has to fill the boxes so that exactly one of them ends up empty.

Here is what changes for the examples. With ID "" and SN "SN1" on a non-dealer form, today nothing runs that combination. After the change, that row expects `new[] { MyResources.inputEmpty }` and `fake.Text` equal to "". With a dealer form after reading ID1/SN1 and clearing `txtID`, today nothing clears a box before writing. After the change, the click must raise only `inputEmpty`, and no "ZZZSETID" or "ZZZSETSN" may have reached the fake. With `txtSN` cleared instead, the same holds.

The other tests are untouched. Together, the two Theories pin the rule from both sides: the write goes out only when both boxes hold text, for dealers and non-dealers alike, and the refusal is the empty-input prompt and never a partial write.

@@ -66,8 +66,39 @@
             }
         }
 
-        [Fact]
-        public void IDAndSN_WriteIsOffForOthers_AndRefusesAnEmptyBox()
+        /// <summary>
+        /// After a successful read, clearing either box makes the enabled dealer button stop at
+        /// the empty-input prompt instead of writing a half-filled pair.
+        /// </summary>
+        [Theory]
+        [InlineData("txtID")]
+        [InlineData("txtSN")]
+        public void IDAndSN_DealerWriteRefusesABoxClearedAfterReading(string cleared)
+        {
+            using (FakePrinter fake = new FakePrinter())
+            using (FormSetingIDSN_Dealer form = new FormSetingIDSN_Dealer { IsDealer = true })
+            {
+                fake.Reply = text => Encoding.ASCII.GetBytes(text == Command.DALNERIX_GET_ID ? "ID1" : text == Command.DALNERIX_GET_SN ? "SN1" : "");
+                form.SetPrinter(fake.Printer("R42"));
+                form.Show();
+
+                form.DoAction(FormSetingIDSN_Dealer.Action.Read);
+                UI.Get<TextBox>(form, cleared).Text = "";
+                Assert.True(UI.Get<Button>(form, "btnWrite").Enabled);
+
+                // The read queries were already sent, so the check is that no set command follows
+                // them, not that the printer received nothing at all.
+                Assert.Equal(new[] { MyResources.inputEmpty }, UI.Modal(() => UI.Click(form, "btnWrite")));
+                Assert.DoesNotContain("ZZZSETID", fake.Text);
+                Assert.DoesNotContain("ZZZSETSN", fake.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("ID1", "")]
+        [InlineData("", "SN1")]
+        [InlineData("", "")]
+        public void IDAndSN_WriteIsOffForOthers_AndRefusesAnEmptyBox(string id, string sn)
         {
             using (FakePrinter fake = new FakePrinter())
             using (FormSetingIDSN_Dealer form = new FormSetingIDSN_Dealer())
@@ -76,9 +107,10 @@
                 form.Show();
                 Assert.False(UI.Get<Button>(form, "btnWrite").Enabled);
 
-                UI.Get<TextBox>(form, "txtID").Text = "ID1";
-                // Only the ID is filled, so the write stops at the empty-input prompt and nothing
-                // reaches the printer.
+                UI.Get<TextBox>(form, "txtID").Text = id;
+                UI.Get<TextBox>(form, "txtSN").Text = sn;
+                // At least one box is empty in every row, so whichever is missing, the write stops
+                // at the empty-input prompt and nothing reaches the printer.
                 Assert.Equal(new[] { MyResources.inputEmpty }, UI.Modal(() => form.DoAction(FormSetingIDSN_Dealer.Action.Write)));
                 Assert.Equal("", fake.Text);
             }
